Searching a DataRef only works on the string it was first built from. An instance made over a raw buffer, as the tokenizer makes over its own buffers, has no text, so Find always reports -1. On a string-built instance, Find keeps reporting the old positions after bytes are changed with Set or the buffer is resized. The search also goes through a culture-aware string comparison, not an exact byte comparison.

Searching should work on the bytes as they are now, for every instance, and compare byte for byte. It should also find a single byte, find the last occurrence, and test whether some text appears at the cursor.

Today `Find(string s, int off)` returns -1 at once when `_text` is null and otherwise hands the work to `_text.IndexOf(s, off)`. `_text` is filled only by `Setup` and the copy constructor, and the file's header comment says so. The constructor that takes a `byte[]` and a start index never touches `_text`, and the tokenizer builds its working instances that way, for example `new DataRef(_bufferEx, 0)` and `new DataRef(_buffer, 0)`. On those instances `Find` can never succeed. The class holds a buffer and exposes byte-level `Get` and `Set`, but its only search ignores that buffer completely.

On an instance built from a string there is a second gap. After `Set`, `SetAdvance` or `Resize`, `_text` and `_dataRef` no longer agree, and `Find` answers questions about bytes that are gone. Take `new DataRef("abc")`, leave the cursor at 0, and call `Set(1, (byte)'x')`. `Find("x", 0)` gives -1 and `Find("b", 0)` gives 1, although byte 1 is now 'x'. I want the search to read `_dataRef` so that these give 1 and -1.

The third problem is how strings are compared. `string.IndexOf(string, int)` without a comparison type is culture-sensitive. A culture comparison can treat some characters as ignorable. This buffer is ASCII and uses a 0 byte as a terminator (the tokenizer loops until `GetAdvance` returns 0), so any loose matching of control characters is a risk. An ordinal, byte-for-byte comparison gives a clear answer: a 0 in the pattern matches only a 0 byte.

One option is to refresh `_text` whenever a byte changes, keep `IndexOf`, and call `_text = Encoding.ASCII.GetString(_dataRef)` in `Set`, `SetAdvance`, `Resize` and the byte constructor. That decodes the whole buffer on every single-byte write, and the tokenizer writes byte by byte through `SetAdvance`. It would also change `Text`, which callers may rely on as the original string. I would rather leave `_text` alone and search `_dataRef` directly. The header comment and the `Resize` comment then need to say that `Text` stays stale while the searches use the current bytes.

The core is a private helper, `_matchAt(pos, pattern)`. It returns false when the pattern would not fit wholly inside the buffer at absolute position `pos`, and otherwise compares byte by byte. A second small helper turns the search string into bytes with `Encoding.ASCII.GetBytes`, the same encoding `Setup` uses. A string search and a string-built buffer then agree on what each character becomes, including the '?' that ASCII encoding puts in place of non-ASCII characters.

`Find(string, int)` keeps its name, its signature and its meaning of `off` as an absolute position. It walks `i` from `off` to `_dataRef.Length - pattern.Length` and returns the first `i` where `_matchAt` succeeds. I keep the edge behaviour of `IndexOf` where I can. An empty `s` matches at `off`, even when `off` equals the length. An `off` below 0 or above the length throws `ArgumentOutOfRangeException`, and a null `s` throws `ArgumentNullException`. The old early return of -1 becomes a check on `_dataRef == null`, which covers the parameterless constructor, and it comes first as the `_text` check did. The exception parameter names are now the method's own, `s` and `off`, not the framework's; I think that difference is acceptable.

The check on `new DataRef(new DataRef("abc")).Find("b", 0)` must still give 1. The copy constructor shares `_dataRef`, which holds 'a', 'b', 'c', and `_matchAt(1, {'b'})` succeeds, so it does. On "ABCABC", `Find("BC", 2)` tries positions 2, 3 and 4 and returns 4, the same as `IndexOf` gave before.

Next come three small additions that use the same helper. `Find(byte ch, int off)` looks for a single byte, which is what delimiter scanning needs. It returns -1 for a negative or too-large `off` instead of throwing, as the other byte-level members do on a miss. `FindLast(string s)` walks back from `_dataRef.Length - pattern.Length` to 0 and returns the last match: on "ABCABC", `FindLast("BC")` is 4. `Matches(string s)` compares `s` with the bytes at the cursor, using the same cursor-relative offsets as `Get(int)`. With `_index` at 3 on "ABCDEF", `Matches("DE")` is true. It is true only if the whole string fits at the cursor, so near the end a partial match does not count.

I thought about the overload clash between `Find(string, int)` and `Find(byte, int)`. A string argument cannot convert to byte, and a char argument converts to int but not implicitly to byte. Existing calls such as `Find("b", 0)` therefore still pick the string version, and a call with a byte variable picks the new one.

More edge cases. `Matches` with `_index` past the end returns false for any non-empty `s`. That holds because `_matchAt` rejects `pos + pattern.Length > _dataRef.Length`, and with an empty pattern it is true only at `pos` up to the length. A negative `_index` fails the `pos < 0` test. `FindLast` with a pattern longer than the buffer starts its loop below 0 and returns -1 at once. After `Resize` to a larger size the new zero bytes can be searched: `Find(0, 0)` on a grown buffer finds the first padding byte. That is correct, since the bytes are really there.

For a buffer built with the byte constructor, say the ASCII bytes of "a,b" passed as `new DataRef(buf, 0)`, the old `Find(",", 0)` gave -1 because `_text` was null. The new one gives 1, and `Find((byte)',', 0)` also gives 1. This is the main case the change exists for.

Cost: the string search is a simple quadratic scan, fine for the short token buffers this class handles. The old path was a framework search over a string, so no caller depended on anything faster. `Get`, `Set`, `GetAdvance`, `SetAdvance`, `Reset`, `IsNumeric`, `ToString` and `Text` behave as before. The only results a caller sees changed are from `Find(string, int)` on instances whose bytes differ from `_text`, or that never had a `_text`, or where the culture comparison and the ordinal one disagree, and that is the point of the task.

Tests should check these. `Find` on a byte-constructed buffer returns the real position. `Find` after `Set` sees the new byte and no longer sees the old one. The existing "abc" copy case still gives 1. An empty pattern at the end gives the length, and an out-of-range `off` still throws. `Find(byte, int)` with a negative `off` gives -1. `FindLast` gives 4 on "ABCABC". `Matches` is true at the cursor and false when the text would run past the end.

Finally the comments. The header comment says that `Find` searches the original string. That becomes false, so I rewrite it to say `Text` is not refreshed and that the searches read the current bytes. The `Resize` comment already says `Text` is not adjusted, and I add that the searches see the resized buffer straight away, so nobody expects them to lag behind the way `Text` does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte buffer with a cursor (_index) and a length, for reading and writing ASCII bytes.
  * Out-of-range reads return 0 or an empty string and out-of-range writes are ignored, so a real 0
- * byte looks the same as a miss. Text is set only by Setup or the copy constructor, so Find
- * searches the original string, not later byte edits.
+ * byte looks the same as a miss. Text is set only by Setup or the copy constructor and is not
+ * refreshed by Set or Resize. The searches (Find, FindLast, Matches) compare the current bytes
+ * ordinally instead, so they also work on a buffer given to DataRef(byte[], int) and see later
+ * byte edits.
  */
 using System;
 using System.Text;
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Compares s with the bytes at the cursor, using the same relative offsets as Get(int):
+        /// with _index at 3, Matches("DE") on "ABCDEF" is true. A match that would run past the
+        /// end of the buffer is false.
+        /// </summary>
+        public bool Matches(string s)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            if (_dataRef == null) return (false);
+
+            return (_matchAt(_index, _toBytes(s)));
+        }
+
+        /// <summary>
         /// Unlike Get(int), off here is an absolute position and ignores _index. On "ABCDEF",
         /// Get(2, 3) returns "CDE".
         /// </summary>
@@ -120,11 +135,59 @@
             _length = 0;
         }
 
+        /// <summary>
+        /// Searches the current bytes from the absolute position off and returns the absolute
+        /// position of the first match, or -1. The comparison is ordinal, byte for byte, so a 0
+        /// in s only matches a 0 byte. On "ABCABC", Find("BC", 2) returns 4. An empty s matches
+        /// at off. off must lie between 0 and the buffer length, as with string.IndexOf.
+        /// </summary>
         public int Find(string s, int off)
         {
-            if (_text == null) return (-1);
-            int i = _text.IndexOf(s, off);
-            return (i);
+            if (_dataRef == null) return (-1);
+            if (s == null) throw new ArgumentNullException("s");
+            if ((off < 0) || (off > _dataRef.Length)) throw new ArgumentOutOfRangeException("off");
+
+            byte[] pattern = _toBytes(s);
+            int last = _dataRef.Length - pattern.Length;
+
+            for (int i = off; i <= last; i++)
+            {
+                if (_matchAt(i, pattern)) return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the first byte equal to ch at or after off, or -1.
+        /// Unlike Find(string, int), an off outside the buffer is a miss, not an error.
+        /// </summary>
+        public int Find(byte ch, int off)
+        {
+            if ((_dataRef == null) || (off < 0)) return (-1);
+
+            for (int i = off; i < _dataRef.Length; i++)
+            {
+                if (_dataRef[i] == ch) return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the last match of s in the current bytes, or -1.
+        /// On "ABCABC", FindLast("BC") returns 4.
+        /// </summary>
+        public int FindLast(string s)
+        {
+            if (_dataRef == null) return (-1);
+            if (s == null) throw new ArgumentNullException("s");
+
+            byte[] pattern = _toBytes(s);
+
+            for (int i = _dataRef.Length - pattern.Length; i >= 0; i--)
+            {
+                if (_matchAt(i, pattern)) return (i);
+            }
+            return (-1);
         }
 
 
@@ -157,7 +220,7 @@
         {
 
             // Growing keeps every byte and pads with zeros, while shrinking drops the tail.
-            // _index, _length and Text are not adjusted.
+            // _index, _length and Text are not adjusted; the searches see the new bytes at once.
             int bytesToCopy = (newSize > _dataRef.Length) ? _dataRef.Length : newSize;
 
 
@@ -167,6 +230,24 @@
             Buffer.BlockCopy(_dataRef, 0, tmp, 0, bytesToCopy);
 
             _dataRef = tmp;
+        }
+
+        // ASCII bytes of s, encoded the same way Setup encodes its string
+        private static byte[] _toBytes(string s)
+        {
+            return Encoding.ASCII.GetBytes(s);
+        }
+
+        // True when pattern lies wholly inside the buffer at absolute position pos and every byte matches
+        private bool _matchAt(int pos, byte[] pattern)
+        {
+            if ((pos < 0) || (pos + pattern.Length > _dataRef.Length)) return (false);
+
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (_dataRef[pos + j] != pattern[j]) return (false);
+            }
+            return (true);
         }
     }
 }
